A mistaken reading on the count screen cannot be taken back. In successive-readings mode an accidental double scan adds one more to the code's count. A wrong quantity typed for a new code leaves a row behind. The only remedy is to re-enter the code and hope the mode allows the right value, and in successive-readings mode it does not. Operators need a menu command that undoes the last saved reading. It should ask for confirmation first and put the count back exactly as it was before that reading, whether the reading created the row or updated it.

Today btOK_Click writes a reading in one of two ways. When OkContagem is false it takes a fresh row from TContagem.NewRow(), fills Codigo, Quantidade, Data and Hora, and adds it to the table. Otherwise it overwrites Quantidade, Data and Hora on the current RContagem row in place. In mode "3" it first adds Estoque to the typed quantity. Either way GContagem is set and the fields are cleared. Nothing records what the row looked like before, so once the reading is saved the earlier state is gone. In mode "2" this is worst: the quantity field is disabled and CancelarEntrada always sets Quantidade to Estoque + 1, so the operator has no way back to the lower figure.

The fix is to remember the last write at the moment it happens, as a reference to the row and whether that row was new. For an update I also keep the old Quantidade, Data and Hora. I keep these as objects taken straight from the row, not as strings. If a column held DBNull, putting it back by plain assignment restores exactly that, and a ToString round trip would not. The state lives on the form instance rather than in the shared UContagem unit. The table is reopened by AbreContagem on every Load, so a row reference from an earlier showing of the form would point into a table that no longer exists. For the same reason Contagem_Load clears the remembered row next to where it already resets Codigo, Produto and Ultimo.

For the command itself, a second entry in MainMenu1 beside "Sobre..." fits this form. The layout is tight and already fills the client area with buttons, while the menu has room. I append it at index 1 so the existing item keeps index 0. The handler refuses with a short message when nothing is remembered. Otherwise it asks Yes/No with No as the default, matching the other confirmations on this form. A new row is taken out with TContagem.Rows.Remove rather than Delete. Delete would leave the row counted in Rows.Count if its changes had already been accepted, and Button2_Click reports that count and sums Quantidade with Compute. An updated row gets its three saved values back. Then GContagem is set so the table is probably written on close like any other change, Ultimo is replaced with a note naming the undone code, and btCancelar_Click resets the entry fields and focus as usual.

Only one step can be undone. After an undo the remembered row is cleared, so a second click just reports that there is nothing to undo. A chain of snapshots would let the operator walk back further. But with the update path restoring values in place, a multi-step history could restore stale values over a row that later readings changed again. One step keeps the meaning plain: the most recent save is reversed.

Some cases need care. Mode "4" never reaches either write path, so it never sets the remembered row, and the command reports nothing to undo. When btOK_Click stops because of the record limit, it also writes nothing, and the earlier remembered reading stays undoable, which is correct. A product row that btOK_Click added with an empty Nome for an unknown code is left in TProdutos. It is harmless, and removing it would need its own bookkeeping. After a new row is removed, RContagem may still reference it. btCancelar_Click sets OkContagem to false, and the next CancelarEntrada runs ProcuraContagem again, which probably points RContagem at a live row or leaves the new-row path to create one.

Two examples. In mode "2", code 789 is stored with 4. An accidental second scan saves 5. Today the 5 stays. With the change, undoing puts Quantidade back to 4 and restores the previous Data and Hora. In mode "1", a first reading of code 123 with quantity 7 adds a row. Today it stays, and the summary count includes it. After undoing, the row is gone and the summary's count and sum drop back to their previous values.

The rest of the form keeps its behaviour. The "Sobre..." item, the save logic, the texts and the modes stay as they are. The only differences a user sees are the new menu entry, its two message boxes, and the "Leitura desfeita" line in place of the previous-code text after an undo.

A test should cover four things. Undoing a new-row save leaves TContagem.Rows.Count as it was before the save. Undoing an update in mode "3" restores the pre-addition quantity. A second undo in a row changes nothing. Reloading the form discards the remembered reading.

@@ -30,6 +30,13 @@
         private Button btCancelar;
         private Button btOK;
         private MenuItem MenuItem2;
+        private MenuItem MenuItem3;
+        // Last reading saved by btOK_Click, kept so MenuItem3 can undo it.
+        private System.Data.DataRow UltimaLinha;
+        private bool UltimaNova;
+        private object UltimaQuantidade;
+        private object UltimaData;
+        private object UltimaHora;
         private Label Label2;
         private Label txMensagem;
 
@@ -37,6 +44,7 @@
         {
             this.MainMenu1 = new System.Windows.Forms.MainMenu();
             this.MenuItem2 = new System.Windows.Forms.MenuItem();
+            this.MenuItem3 = new System.Windows.Forms.MenuItem();
             this.MenuItem1 = new System.Windows.Forms.MenuItem();
             this.txLocal = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
@@ -55,13 +63,20 @@
             // MainMenu1
             // 
             this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                    this.MenuItem2});
+                                    this.MenuItem2,
+                                    this.MenuItem3});
             // 
             // MenuItem2
             // 
             this.MenuItem2.Index = 0;
             this.MenuItem2.Text = "Sobre...";
             this.MenuItem2.Click += new System.EventHandler(this.MenuItem1_Click);
+            // 
+            // MenuItem3
+            // 
+            this.MenuItem3.Index = 1;
+            this.MenuItem3.Text = "Desfazer";
+            this.MenuItem3.Click += new System.EventHandler(this.MenuItem3_Click);
             // 
             // MenuItem1
             // 
@@ -207,6 +222,38 @@
             UFormularios.Units.UFormularios.frmSobre.ShowDialog();
         }
 
+        /// <summary>
+        /// Undoes the last reading saved by btOK_Click. A row it created is removed, a row it
+        /// updated gets its previous Quantidade, Data and Hora back. Only one step is kept.
+        /// </summary>
+        private void MenuItem3_Click(System.Object sender, EventArgs e)
+        {
+            if (this.UltimaLinha == null)
+            {
+                MessageBox.Show("Nenhuma leitura para desfazer.", "Desfazer");
+                return;
+            }
+            string codigo = this.UltimaLinha["Codigo"].ToString();
+            UDados.Units.UDados.Resposta = MessageBox.Show("Desfazer a última leitura do código " + codigo + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (UDados.Units.UDados.Resposta == System.Windows.Forms.DialogResult.Yes)
+            {
+                if (this.UltimaNova)
+                {
+                    UDados.Units.UDados.TContagem.Rows.Remove(this.UltimaLinha);
+                }
+                else
+                {
+                    this.UltimaLinha["Quantidade"] = this.UltimaQuantidade;
+                    this.UltimaLinha["Data"] = this.UltimaData;
+                    this.UltimaLinha["Hora"] = this.UltimaHora;
+                }
+                UDados.Units.UDados.GContagem = true;
+                UContagem.Units.UContagem.Ultimo = "Leitura desfeita: " + codigo;
+                this.UltimaLinha = null;
+                this.btCancelar_Click(sender, e);
+            }
+        }
+
 
         /// <summary>
         /// Contagem selects the mode. "1" uses the typed quantity, "2" counts successive readings
@@ -261,6 +308,8 @@
             UContagem.Units.UContagem.Codigo = "";
             UContagem.Units.UContagem.Produto = "";
             UContagem.Units.UContagem.Ultimo = "";
+            // The count table was just reopened, so no earlier reading can be undone.
+            this.UltimaLinha = null;
             this.btCancelar_Click(sender, e);
         }
 
@@ -330,6 +379,8 @@
                                 SysUtils.DateTimeToString(ref hora, "hh:nn:ss", TDateTime.TheTime());
                                 UDados.Units.UDados.RContagem["Hora"] = hora;
                                 UDados.Units.UDados.TContagem.Rows.Add(UDados.Units.UDados.RContagem);
+                                this.UltimaLinha = UDados.Units.UDados.RContagem;
+                                this.UltimaNova = true;
                             }
                             UContagem.Units.UContagem.OkContagem = true;
                         }
@@ -337,6 +388,12 @@
                         {
                             if (UDados.Units.UDados.RContagem != null)
                             {
+                                // The stored values are kept so MenuItem3 can put them back.
+                                this.UltimaLinha = UDados.Units.UDados.RContagem;
+                                this.UltimaNova = false;
+                                this.UltimaQuantidade = UDados.Units.UDados.RContagem["Quantidade"];
+                                this.UltimaData = UDados.Units.UDados.RContagem["Data"];
+                                this.UltimaHora = UDados.Units.UDados.RContagem["Hora"];
                                 // In mode "3" the typed quantity is added to the stored count. For
                                 // example, a stored count of 5 plus a typed 3 saves 8. The other
                                 // modes overwrite the stored value with Quantidade.
